The sign-in window spreads each configured box over four lookups and an array of open days, so every reader has to join day, id, name, colour and held count again. The note text already gets this wrong. Once no open day lies ahead, it counts down to the first configured day, giving a negative number of days and a blank or wrong box name. Keep everything about a box together, and show the closing note already used on day 100 whenever no open day remains. Other notes, the box items and the reward colour should stay as they are.

The window describes one thing, a configured box, in five places. dicDay_Id maps an open day to an id, dicId_Name and dicId_Color hang a name and a colour on that id, dicId_Number holds the count, and openDayArray keeps the configured order. SetDic fills them all by index, after which that index means nothing except inside openDayArray. Every later reader has to start from a day or an id and chain lookups to get back to the box.

The chaining is not only tedious; it hides a mistake in SetNoteText. The last branch scans openDayArray for the first day greater than signInDays, and stores its position in nextIndex. But nextIndex starts at 0, and nothing distinguishes "position 0 was found" from "nothing was found". When every open day is in the past, the code carries on with index 0 and formats string 40004 with openDayArray[0] minus signInDays.

Take open days 7 and 30 with ids 1 and 2, and day 31. The first lookup fails, which leaves boxId at 0, and the scan finds nothing. The name lookup on id 0 then gives null, so the note is built from 7 - 31 = -24 days and an empty name. That is a countdown to a box that became available weeks earlier.

Day 30 itself goes wrong in a subtler way once its box has been opened. The first condition looks up day 30, sets boxId to 2, then fails because the count is 0. The scan again finds nothing, but boxId still holds 2 from the failed condition. The note therefore combines -23 days, which comes from the first box, with the name of the second. A leaked out parameter is exactly the sort of accident that separate tables invite.

The window already has a suitable message for this state. On day 100 it uses string 40011 with redBgArray[1], unless that day's box is still held. I read that as the closing note for a finished run, which is probably what it is, and it is the only text here that does not promise another box. Using it whenever no open day is ahead needs no new string and no new sprite.

I could patch only the symptom by starting nextIndex at -1 and testing for it. That would correct the note, but it would leave the join logic in place, together with the boxId that survives from one condition into the next. SetBoxPanel shows the same strain: its variable named boxId actually receives the held count, while the id sits in newBoxId. I prefer to remove the reason for these mix-ups.

So I want one small private class, SignInBoxEntry, with the open day, id, name, colour and held number, and one list of them in configured order. The order matters because SetBoxPanel pairs the n-th box item with the n-th open day, and a list keeps that pairing explicit. Lookups by day or id become List.Find calls. A linear search is fine here, since the list has one element per configured box and is only consulted on a redraw or when a reward is shown.

With that in place the note reads as three questions. Is there a box for today that is still held? If so, name it through string 40005, as now. Otherwise, is it day 100, or is there no entry with a later open day? Then show the closing note. Otherwise count down to the entry that was found. Because Find returns null when nothing matches, the missing case can no longer pass for the first element. On day 31 the note becomes string 40011 with redBgArray[1], and the same happens on day 30 after its box is opened.

An ordinary day has to come out unchanged. On day 10 with the same configuration, the present scan stops at index 1 and formats 30 - 10 = 20 days with the name for id 2. The new search finds the entry for day 30 and formats the same two values. I keep "first later day in configured order" and do not switch to the smallest later day, so a list written out of order behaves as it does now. I also keep the explicit test for 100, because a configuration with an open day beyond 100 shows the closing note on day 100 today and should continue to.

The refresh step needs some care. At present dicId_Number is cleared and filled from the reply, so an id the server omits reads as zero. With persistent entries I have to reset every number to 0 first, otherwise a box that disappears from the reply would keep its old count. Assignment still lets the last count win if a type occurs twice. A type with no configured box is simply skipped; today it lands in the dictionary, but the note and the box items only ever ask for configured ids.

Configuration errors should stay as loud as they are. Dictionary.Add currently throws an ArgumentException on a repeated day or id, while a list would accept both silently, so SetDic checks for a repeat and throws that same exception type with a readable message. An id list longer than the day, name or colour lists still fails with an index error. If the day list is longer than the id list, the extra day is accepted today with id 0 and no name, and I keep an entry of that shape so the matching box item is still filled.

The reward colour moves to the same table. ShowOpenBoxPanel asks for the entry matching chestType and takes its colour, falling back to default(Color) if there is none, which is the transparent black that the failed TryGetValue leaves now. The image path is still built from chestType. In SetBoxPanel the arguments to SetBoxItem keep their order and values, and only their source changes. If there are more box items than open days, the redraw still throws, though as an ArgumentOutOfRangeException from the list where the array gives an IndexOutOfRangeException.

I leave the method names SetDic and RefreshDic alone even though they no longer fill dictionaries; renaming them would only spread the change to their call sites. The summary at the top of the file does speak of lookup tables, so that wording should follow the new shape. The new list is private and its element type is not marked serializable, so Unity should not try to store it with the scene.

A test should pin the note for open days 7 and 30 at several points: day 10 gives 20 days and the second box, day 30 with a count of 1 names the second box, day 30 with a count of 0 gives the closing note, and so does day 31. Day 100 without a held box should still give the closing note even if a later open day is configured. Two refreshes in a row, the second omitting a box, should leave that box at zero, and a repeated id in the configuration should still throw.

@@ -1,5 +1,5 @@
 /*
- * Runs the sign-in chest window. Awake builds lookup tables from comma-separated config strings
+ * Runs the sign-in chest window. Awake builds one box list from comma-separated config strings
  * and subscribes to three messages. Init sends a chest query and keeps a loading lock up until the
  * RefreshSignInData message arrives, and then RefreshData redraws the title, note and box items
  * from the shared integralData. Clicking a box sends an open request under a wait lock, and the
@@ -29,17 +29,25 @@
         public MyGUI.GUICtrl.CtrlWaitLock loadingLock;
 
         /// <summary>
-        /// Box id to number of boxes held. It is rebuilt from the server reply on every
-        /// RefreshData.
-        /// </summary>
-        Dictionary<uint, uint> dicId_Number;
-        /// <summary>
-        /// Day on which a box becomes available, mapped to that box's id. Built once from the
-        /// BoxOpenDay and BoxID config entries.
-        /// </summary>
-        Dictionary<int, uint> dicDay_Id;
-        Dictionary<uint, string> dicId_Name;
-        Dictionary<uint, Color> dicId_Color;
+        /// Everything the window knows about one configured box. All fields but number come from
+        /// the config and the inspector and are set once.
+        /// </summary>
+        class SignInBoxEntry
+        {
+            public int openDay;
+            public uint id;
+            public string name;
+            public Color color;
+            /// <summary>
+            /// Number of boxes held, taken from the server reply on every RefreshData.
+            /// </summary>
+            public uint number;
+        }
+
+        /// <summary>
+        /// Configured boxes in the order of the BoxOpenDay config entry.
+        /// </summary>
+        List<SignInBoxEntry> boxEntries;
 
         QueryCheatData queryChestData;
         OpenChestData openChestData;
@@ -50,7 +58,6 @@
         /// </summary>
         SignInBoxItem lastItem;
         int signInDays;
-        int[] openDayArray;
         /// <summary>
         /// Type of the box last requested. It picks the colour and image of the reward panel when
         /// the reply arrives.
@@ -142,10 +149,10 @@
             switch (openChestData.errCode)
             {
                 case NetMsg.MsgOpenChestS2C.ErrCode.CHEST_SUCCEED:
-                    Color color;
                     // If chestType has no entry, color stays at its default, which is fully
                     // transparent black.
-                    dicId_Color.TryGetValue(chestType,out color);
+                    SignInBoxEntry openedBox = boxEntries.Find(box => box.id == chestType);
+                    Color color = openedBox != null ? openedBox.color : default(Color);
 
                     // The image path comes from the chest type, for example type 2 gives
                     // "SignIn/box2.png".
@@ -183,38 +190,48 @@
             string[] boxNameList = boxName.Split(',');
             string[] boxIdList = boxId.Split(',');
 
-            openDayArray = new int[openDayList.Length];
-            for (int i = 0; i < openDayList.Length; i++)
-            {
-                openDayArray[i] = int.Parse(openDayList[i]);
-            }
-
-            dicDay_Id = new Dictionary<int, uint>();
-            dicId_Name = new Dictionary<uint, string>();
-            dicId_Number = new Dictionary<uint, uint>();
-            dicId_Color = new Dictionary<uint, Color>();
-            // Any open day, name or colour list shorter than the id list throws IndexOutOfRange. A
-            // repeated day or id throws on Add, and int.Parse or uint.Parse throws on a malformed
-            // entry.
-            for (uint i = 0; i < boxIdList.Length; i++)
-            {
-                dicDay_Id.Add(openDayArray[i], uint.Parse(boxIdList[i]));
-                dicId_Name.Add(uint.Parse(boxIdList[i]), boxNameList[i]);
-                dicId_Number.Add(uint.Parse(boxIdList[i]), 0);
-                dicId_Color.Add(uint.Parse(boxIdList[i]), colorArray[i]);
+            boxEntries = new List<SignInBoxEntry>();
+            // Any open day, name or colour list shorter than the id list throws IndexOutOfRange,
+            // and int.Parse or uint.Parse throws on a malformed entry. An open day without an id
+            // keeps id 0 and no name.
+            int count = Mathf.Max(openDayList.Length, boxIdList.Length);
+            for (int i = 0; i < count; i++)
+            {
+                SignInBoxEntry entry = new SignInBoxEntry();
+                entry.openDay = int.Parse(openDayList[i]);
+                if (i < boxIdList.Length)
+                {
+                    entry.id = uint.Parse(boxIdList[i]);
+                    entry.name = boxNameList[i];
+                    entry.color = colorArray[i];
+                    // Lookups by day or id expect a single match.
+                    if (boxEntries.Exists(box => box.openDay == entry.openDay || box.id == entry.id))
+                    {
+                        throw new System.ArgumentException(string.Format("Sign-in box config repeats day {0} or box id {1}", entry.openDay, entry.id));
+                    }
+                }
+                boxEntries.Add(entry);
             }
         }
 
         void RefreshDic()
         {
-            // Clearing drops the zero entries added by SetDic. An id that is missing from the
-            // reply is then absent, and TryGetValue on it yields 0.
-            dicId_Number.Clear();
+            // Entries outlive a refresh, so every count is reset first. A box that is missing from
+            // the reply then counts as not held.
+            foreach (SignInBoxEntry entry in boxEntries)
+            {
+                entry.number = 0;
+            }
             for (int i = 0; i < queryChestData.chestInfo.Count; i++)
             {
-                // Uses the indexer, so a chest type that appears twice in the reply keeps its last
-                // count.
-                dicId_Number[queryChestData.chestInfo[i].chestType] = queryChestData.chestInfo[i].chestnum;
+                uint replyType = queryChestData.chestInfo[i].chestType;
+                SignInBoxEntry heldBox = boxEntries.Find(box => box.id == replyType);
+                // A chest type that appears twice in the reply keeps its last count, and one that
+                // is not configured is skipped.
+                if (heldBox != null)
+                {
+                    heldBox.number = queryChestData.chestInfo[i].chestnum;
+                }
             }
         }
         #region 设置图标
@@ -232,37 +249,27 @@
 
         void SetNoteText()
         {
-            uint boxId;
-            string boxName;
+            SignInBoxEntry todayBox = boxEntries.Find(box => box.openDay == signInDays);
+            // First configured open day still ahead, or null when all of them have passed.
+            SignInBoxEntry nextBox = boxEntries.Find(box => box.openDay > signInDays);
             // First case: today is an open day and its box is still held, so the note names that
             // box.
-            if (dicDay_Id.TryGetValue(signInDays, out boxId) && dicId_Number.ContainsKey(boxId) && dicId_Number[boxId] != 0)
-            {
-                dicId_Name.TryGetValue(boxId, out boxName);
-                noteText.text = string.Format(ND.GET_STR(40005), boxName);
+            if (todayBox != null && todayBox.number != 0)
+            {
+                noteText.text = string.Format(ND.GET_STR(40005), todayBox.name);
                 noteImg.sprite = redBgArray[0];
             }
-            else if(signInDays == 100)
-            {
+            else if (signInDays == 100 || nextBox == null)
+            {
+                // Closing note: there is no further box to count down to.
                 noteText.text = string.Format(ND.GET_STR(40011), "\n");
                 noteImg.sprite = redBgArray[1];
             }
             else
             {
-                // Otherwise the note finds the first open day still ahead. For example, with open
-                // days 7 and 30 at day 10, index 1 is chosen and the note shows 20 days left.
-                int nextIndex = 0;
-                for (int i = 0; i < openDayArray.Length; i++)
-                {
-                    if (openDayArray[i] - signInDays > 0)
-                    {
-                        dicDay_Id.TryGetValue(openDayArray[i], out boxId);
-                        nextIndex = i;
-                        break;
-                    }
-                }
-                dicId_Name.TryGetValue(boxId, out boxName);
-                noteText.text = string.Format(ND.GET_STR(40004), openDayArray[nextIndex] - signInDays, boxName);
+                // Otherwise the note counts down to the next box. For example, with open days 7
+                // and 30 at day 10, the box of day 30 is chosen and the note shows 20 days left.
+                noteText.text = string.Format(ND.GET_STR(40004), nextBox.openDay - signInDays, nextBox.name);
                 noteImg.sprite = redBgArray[0];
             }
         }
@@ -270,18 +277,13 @@
         void SetBoxPanel()
         {
             int number = 0;
-            uint boxId = 0;
             // Pairs the n-th box item with the n-th configured open day, so boxList must not be
-            // longer than openDayArray. Here boxId receives the held count, not an id.
+            // longer than boxEntries.
             foreach (SignInBoxItem item in boxManager.boxList)
             {
-                uint newBoxId;
-                dicDay_Id.TryGetValue(openDayArray[number], out newBoxId);
-                dicId_Number.TryGetValue(newBoxId, out boxId);
-                string boxName;
-                dicId_Name.TryGetValue(newBoxId, out boxName);
+                SignInBoxEntry entry = boxEntries[number];
                 item.shakeBox.shakeLevel = 10f;
-                item.SetBoxItem(openDayArray[number], newBoxId, signInDays, boxId, boxName);
+                item.SetBoxItem(entry.openDay, entry.id, signInDays, entry.number, entry.name);
                 number++;
             }
             // Restarts the two-second countdown after which OnUpdate lowers the shake level.
